The inspection picker repeats itself in several spots, which makes it harder to change safely. Reading the optional "value" and "fall" parameters spells out the same lookup twice each, the option loop counts every position twice, and the save handler builds and returns its result in two nearly identical branches. Please simplify the class so each of these things is expressed once. Behaviour must stay exactly as it is: the same combo items and preselection, the same "main" and "rowIndex" returned on save, and the same handling of absent parameters.

The repetition falls into three groups. In PreOpenForm, "value" and "fall" each go through a long conditional that fetches the custom parameters and indexes them once to test for null and again to convert to a string. In the option loop, optionIndex runs beside i. In the save handler, both branches add "main", add "rowIndex" and call ReturnToParentWindow, and differ only in the text stored under "main". None of this is wrong today, but a change to any of these rules has to be made in more than one spot.

For the parameters I want one small private method that takes the event args and a name, reads the entry once, and returns null or its string form. It keeps using the same indexer rather than a different kind of lookup, so whatever the parameter collection does with an unknown key stays as it is. A null entry still leaves the field null, and any other entry still becomes its ToString result.

The "rowIndex" line looks like a third candidate, but I leave it alone. It calls ToString without a null check, so a null entry fails right there when the form opens. Sending it through the tolerant method would let the null travel on, which is a change in behaviour and not a simplification. The comment above those lines already states the difference between the three parameters, and it remains true.

In the loop, both counters start at 0. Each completed pass raises both by one, and the only early way out is a break, which ends the loop altogether. At the top of every pass they are therefore equal, and optionIndex carries no information of its own. I could keep optionIndex and switch to a foreach, but that still leaves a hand-maintained counter, so using i is simpler. The position also gets an explicit ToString up to three times per option, for the item value, the preselection when the option matches, and the reCombo key. Holding that text in one local makes it plain that these three must agree, since the save handler relies on the item value being a key in reCombo.

Take fall as "Pass;Fail;" and value as "Fail". Under the present lines, the first pass has optionIndex 0 and adds Id0 with value "0" and caption Pass. The second has optionIndex 1, adds Id1 with value "1" and caption Fail, and sets selectedValue to "1". With i as the only counter, the passes see 0 and 1 and produce the same items, the same selectedValue, and the same reCombo pairs of "0" to Pass and "1" to Fail. Repeated captions behave as before too, because the assignment still runs on each match and the later position wins.

For saving, I start the returned text as an empty string and replace it only when the selection is not null, not empty and not "zero". That is the exact negation of the present condition, and the null test still comes first, so ToString is never called on null. Continuing the example, a selection of "1" still returns Fail under "main", while "zero" still returns an empty string. The dictionary is then filled and handed to the parent once, with the row index added the same way in either case.

I considered a forgiving lookup in reCombo, but a selection without an entry raises an exception today, and quietly returning an empty answer would hide that. The plain indexer stays.

A test should pin down what the parent gets back for a null, empty, "zero" and real selection, including the row index each time. It should also check the item ids, values and preselected position for a list with a repeated caption such as "Pass;Fail;Pass;", where value "Pass" has to select "2". Finally, null "value" and "fall" entries should still be accepted on opening, while a null "rowIndex" should still fail.

@@ -31,9 +31,18 @@
             base.PreOpenForm(e);
             // "value" and "fall" may be missing and then stay null; "rowIndex" is not
             // null-checked.
-            this.value = ((e.OpenParameter.GetCustomParameters()["value"] == null) ? null : e.OpenParameter.GetCustomParameters()["value"].ToString());
+            this.value = GetOptionalParameter(e, "value");
             this.rowIndex = e.OpenParameter.GetCustomParameters()["rowIndex"].ToString();
-            this.fall = ((e.OpenParameter.GetCustomParameters()["fall"] == null) ? null : e.OpenParameter.GetCustomParameters()["fall"].ToString());
+            this.fall = GetOptionalParameter(e, "fall");
+        }
+
+        /// <summary>
+        /// Reads a custom parameter as text, or returns null when its entry is null.
+        /// </summary>
+        private static string GetOptionalParameter(PreOpenFormEventArgs e, string name)
+        {
+            object parameter = e.OpenParameter.GetCustomParameters()[name];
+            return (parameter == null) ? null : parameter.ToString();
         }
 
         public override void AfterBindData(EventArgs e)
@@ -59,7 +68,6 @@
                     Caption = new LocaleValue("")
                 };
                 comboItems.Add(blankItem);
-                int optionIndex = 0;
                 for (int i = 0; i < options.Length; i++)
                 {
                     string option = options[i];
@@ -69,12 +77,13 @@
                     {
                         break;
                     }
+                    string position = i.ToString();
                     // For example, fall "Pass;Fail;" gives items Id0/"0"/Pass and Id1/"1"/Fail;
                     // with value "Fail", selectedValue becomes "1".
                     EnumItem optionItem = new EnumItem
                     {
-                        EnumId = "Id" + optionIndex,
-                        Value = optionIndex.ToString(),
+                        EnumId = "Id" + position,
+                        Value = position,
                         Caption = new LocaleValue(option)
                     };
                     comboItems.Add(optionItem);
@@ -82,11 +91,10 @@
                     {
                         // If a caption appears more than once, the later position is the one
                         // preselected.
-                        selectedValue = optionIndex.ToString();
+                        selectedValue = position;
                     }
                     // Keys are positions, so repeated captions never clash in reCombo.
-                    this.reCombo.Add(optionIndex.ToString(), option);
-                    optionIndex++;
+                    this.reCombo.Add(position, option);
                 }
                 combo.SetComboItems(comboItems);
             }
@@ -106,20 +114,15 @@
                 object mainValue = this.Model.GetValue("FMain");
                 object rowIndexValue = this.Model.GetValue("FRowIndex");
                 // A null, empty or "zero" selection all return "" to the parent.
-                if (mainValue == null || mainValue.ToString() == "" || mainValue.ToString() == "zero")
-                {
-                    dictionary.Add("main", "");
-                    dictionary.Add("rowIndex", rowIndexValue);
-                    this.View.ReturnToParentWindow(dictionary);
-                }
-                else
+                string optionText = "";
+                if (mainValue != null && mainValue.ToString() != "" && mainValue.ToString() != "zero")
                 {
                     // Continuing the example, "1" looks up and returns "Fail".
-                    string optionText = this.reCombo[mainValue.ToString()];
-                    dictionary.Add("main", optionText);
-                    dictionary.Add("rowIndex", rowIndexValue);
-                    this.View.ReturnToParentWindow(dictionary);
+                    optionText = this.reCombo[mainValue.ToString()];
                 }
+                dictionary.Add("main", optionText);
+                dictionary.Add("rowIndex", rowIndexValue);
+                this.View.ReturnToParentWindow(dictionary);
                 this.View.Close();
             }
             if (buttonKey == "FCLOSE")
